Text that goes through the key's encrypt and decrypt methods is always turned into bytes with the machine's default encoding. Characters outside that code page are lost before encryption, and text encrypted on one machine can read back differently on another with a different code page. Let callers choose the text encoding for all four string methods, both the pair that logs in and the pair that works on an open session. Short texts must survive the round trip in UTF-8, UTF-16 and UTF-32 alike. Callers that choose nothing must keep exactly today's results.

All four string methods convert between text and bytes through Encoding.Default. Encrypt and Encriptar2 call Encoding.Default.GetBytes on the input, while Decrypt and Desencriptar2 call Encoding.Default.GetString on the output. On the .NET Framework that is the ANSI code page of the machine, so the result depends on where the code runs, and the caller has no say in it.

The loss happens before the key is involved. On a machine with code page 1252, "日本" becomes two question marks, bytes 3F 3F, and those are what gets encrypted, so no later decryption can recover the text. There is also a quieter failure between machines: "ñ" is the byte F1 under 1252, and F1 reads back as the Cyrillic "с" under 1251. If the caller can say UTF-8, "日本" becomes E6 97 A5 E6 9C AC on every machine and reads back as it went in.

Switching the default to UTF-8 outright would be shorter, but it would break Base64 text that is already saved somewhere: a stored F1 on its own is not valid UTF-8. So the present methods keep Encoding.Default and the choice becomes an addition. Whoever picks an encoding has to use the same one in both directions, because the encrypted text carries no marker saying how it was encoded, and I do not want to add one, since that would change the stored form.

I prefer overloads to an optional parameter here. Encoding.Default is not a compile-time constant, so an optional parameter would need null to stand for it, and null would then have a hidden meaning. With overloads, the one-argument signatures stay as they are, already compiled callers keep binding to them, and each simply forwards with Encoding.Default. I know HaspApiService calls Encriptar2 with a single string between its login and its Cierra_Sesion call, and that line keeps its meaning and its result.

The part that needs real care is Prepare. Short input is padded with zeros to 16 bytes, and Prepare finds the end of the text by stopping at the first zero byte. That is fine for single-byte code pages and for UTF-8, where ordinary text contains no zero byte. It is wrong for UTF-16: "abc" is 61 00 62 00 63 00 followed by ten zeros, the present loop stops at x equal to 1, and only the byte 61 comes back. Offering an encoding parameter without touching this would silently destroy short UTF-16 text.

I could refuse such encodings, or only document the limit, but the loop can handle them cheaply. Prepare takes a width, walks the buffer in steps of that width and stops only when a whole unit is zero. For the same UTF-16 "abc" with width 2, the units 61 00, 62 00 and 63 00 are kept, the next one is empty, and x ends at 6, which decodes to "abc". With UTF-32 the width is 4, the text takes 12 bytes and x ends at 12.

I get the width from encoding.GetByteCount("A"), which is 1 for UTF-8 and the ANSI code pages, 2 for UTF-16 and 4 for UTF-32. All of these divide 16, so the inner loop never reads past the end of the buffer. Measuring a letter is safer than measuring a null character, because some encodings escape the null into several bytes. The width defaults to 1 in Prepare, and with width 1 the loop makes the same decision at every byte as it does now, so a call that passes only the bytes is unaffected.

Buffers of any other length still go through Prepare untouched, and a full 16-byte text such as eight UTF-16 letters has no empty unit and stays whole. A text that itself contains a null character is still cut there when it is short, as it is today. An encoding set to throw on bad input will throw from GetBytes inside Encrypt, after the login, which is the same point where a null string already throws.

Desencriptar2 needs the encoding in more places than the others, because it decrypts once with the open session, and on failure logs in and tries again. Both Prepare calls and both GetString calls have to agree, or the result would depend on which attempt succeeded. I leave its order of steps alone, including the fact that it returns the status name when the retry fails, since that is separate from how text is encoded.

Tests need either a key or a stand-in for the byte transform, so the padding logic is the part I would pin first: "abc" at widths 1, 2 and 4 should keep 3, 6 and 12 bytes, and a full 16-byte buffer should stay whole. With a key, "日本" should round-trip through both pairs in UTF-8 and UTF-16, and for plain ASCII the one-argument methods should give the same Base64 as the new ones called with Encoding.Default.

@@ -194,38 +194,51 @@
         /// </summary>
         public static string Decrypt(string sdata)
         {
+            return Decrypt(sdata, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Decrypt(string), but reads the bytes back with the given encoding, which must be
+        /// the one the text was encrypted with.
+        /// </summary>
+        public static string Decrypt(string sdata, Encoding encoding)
+        {
             if (!Inicia_Sesion()) return null;
 
             byte[] data = Convert.FromBase64String(sdata);
             Aladdin.HASP.HaspStatus status = Globalhasp.Decrypt(data);
 
-            data = Prepare(data);
+            data = Prepare(data, encoding.GetByteCount("A"));
             
             // Logging out before the status check closes the session on both paths.
             Logout(Globalhasp);
 
             if (status != Aladdin.HASP.HaspStatus.StatusOk) return null;
 
-            string result = Encoding.Default.GetString(data);
+            string result = encoding.GetString(data);
 
             return result;
         }
 
         /// <summary>
-        /// Strips Encrypt's zero padding, and only cuts a 16-byte buffer, at its first zero byte.
-        /// Example: "abc" becomes 61 62 63 plus thirteen zeros, x stops at 3, and three bytes
-        /// return. A 16-byte buffer with no zero stays whole.
-        /// </summary>
-        private static byte[] Prepare(byte[] data)
+        /// Strips Encrypt's zero padding, and only cuts a 16-byte buffer, at its first unit of
+        /// width bytes that are all zero. Example: "abc" becomes 61 62 63 plus thirteen zeros, x
+        /// stops at 3, and three bytes return. In UTF-16 the width is 2 and x stops at 6. A 16-byte
+        /// buffer with no zero unit stays whole. The width must divide 16.
+        /// </summary>
+        private static byte[] Prepare(byte[] data, int width = 1)
         {
             if (data.Length == 16)
             {
-                int x = 0, y = 0;
-                while (y < data.Length)
-                {
-                    if (data[y] == 0) break;
-                    y++;
-                    x++;
+                int x = 0;
+                while (x < data.Length)
+                {
+                    bool empty = true;
+                    for (int i = 0; i < width; i++)
+                        if (data[x + i] != 0) empty = false;
+
+                    if (empty) break;
+                    x += width;
                 }
 
                 byte[] current = new byte[x];
@@ -244,9 +257,18 @@
         /// </summary>
         public static string Encrypt(string sdata)
         {
+            return Encrypt(sdata, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Encrypt(string), but turns the text into bytes with the given encoding. Decrypt
+        /// needs the same encoding to read it back.
+        /// </summary>
+        public static string Encrypt(string sdata, Encoding encoding)
+        {
             if (!Inicia_Sesion()) return null;
 
-            byte[] data = Encoding.Default.GetBytes(sdata);
+            byte[] data = encoding.GetBytes(sdata);
             if (data.Length < 16)
             {
                 byte[] n = new byte[16];
@@ -718,17 +740,27 @@
         /// </summary>
         public static string Desencriptar2(string sdata)
         {
+            return Desencriptar2(sdata, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Desencriptar2(string), but reads the bytes back with the given encoding on both
+        /// attempts.
+        /// </summary>
+        public static string Desencriptar2(string sdata, Encoding encoding)
+        {
+            int width = encoding.GetByteCount("A");
             byte[] data = Convert.FromBase64String(sdata);
             Aladdin.HASP.HaspStatus status = Globalhasp.Decrypt(data);
 
-            data = Prepare(data);
+            data = Prepare(data, width);
 
             if (status != Aladdin.HASP.HaspStatus.StatusOk)
             {
                 Inicia_Sesion();
                 Aladdin.HASP.HaspStatus status2 = Globalhasp.Decrypt(data);
 
-                data = Prepare(data);
+                data = Prepare(data, width);
 
                 if (status2 != Aladdin.HASP.HaspStatus.StatusOk)
                 {
@@ -736,11 +768,11 @@
                     return status2.ToString();
                 }
 
-                string tmp2 = Encoding.Default.GetString(data);
+                string tmp2 = encoding.GetString(data);
                 return tmp2;
             }
 
-            string tmp = Encoding.Default.GetString(data);
+            string tmp = encoding.GetString(data);
             return tmp;
         }
 
@@ -750,7 +782,15 @@
         /// </summary>
         public static string Encriptar2(string sdata)
         {
-            byte[] data = Encoding.Default.GetBytes(sdata);
+            return Encriptar2(sdata, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Encriptar2(string), but turns the text into bytes with the given encoding.
+        /// </summary>
+        public static string Encriptar2(string sdata, Encoding encoding)
+        {
+            byte[] data = encoding.GetBytes(sdata);
             if (data.Length < 16)
             {
                 byte[] n = new byte[16];
